A volley always fires its bullets in a shuffled order, so every weapon using it has the same scattered look. Designers cannot make a gun rake its shots across the row, or have a burst open in the middle and spread to the sides. Let each volley be set up in the inspector to leave shuffled, as a sweep from one side to the other, or from the centre outward. Weapons already set up must keep the shuffled launch they have today. Bullet count, spacing, delays and the undelayed first bullet should work as they do now.

SpawnVolley decides two separate things for each bullet: where it sits in the row, through firstOffset and the index, and when it leaves, through an array of launch steps. The second is hard-wired. The array is a range from 0 to count - 1 sorted by Random.value, so timing and position are always unrelated. The inspector offers the gap between bullets and the jitter, but neither can give the volley a direction. That is the whole gap: the delay formula already accepts any assignment of steps, and only the way they are assigned is fixed.

So I want to replace the source of the steps and leave the delay formula alone. A serialized choice with three values covers it: Shuffled, Sweep and CentreOut. An enum is better than a pair of booleans, which would permit a meaningless combination. Shuffled is both the zero value and the field's initial value, so weapons saved before the setting exists should come up with it. Its branch keeps the same expression, with one Random.value per bullet, so the random draws of a default volley do not change either.

Three bullets make the difference concrete. At 0.4 spacing they sit at -0.4, 0 and 0.4. Today the shuffle can give them steps 2, 0 and 1, so the middle one leaves at once, the right-hand value waits at least 0.04 seconds and the bullet at -0.4 waits at least 0.08. The next volley may do something else entirely. With Sweep the steps are always 0, 1 and 2: no delay at -0.4, then 0.04 to 0.055 seconds at 0, then 0.08 to 0.095 at 0.4, given the default jitter of 0.015.

CentreOut needs more care. I sort the positions by distance from the middle, measured as the absolute value of 2 * i - (count - 1), which stays in whole numbers for even counts as well. For four bullets the distances are 3, 1, 1 and 3. The two bullets of a pair tie, and a stable sort alone would always favour the lower index, so a second random key picks which side leads. They still get different steps, because the component exists to keep bullets from moving as one.

The sorted list says which position goes at each step, while the loop asks which step belongs to each position. Those are inverse arrays. A sorted list of 1, 2, 0, 3 read directly as steps would make position 2 fire first and position 1 third, which is not centre-out at all. The branch therefore fills a second array the other way round, giving 2, 0, 1, 3. The shuffle never had to care, since the inverse of a random permutation is just as random. Because the array holds steps, I also rename the local from launchOrder to launchSteps.

Jitter is the one setting that can spoil a fixed order. Every step after 0 adds its own random amount, so if the maximum jitter exceeds the gap, a bullet can overtake its neighbour. The defaults, 0.015 against 0.04, are safe. I don't want to clamp it, since that would alter shuffled volleys where a large jitter may be intended, so a tooltip on the jitter field states the limit instead.

Sweep starts at index 0, which is the most negative offset when the spacing is positive. Which side that is on screen depends on how VisualBullet reads the offset, so it still has to be checked in play. I don't add a reversed value: a negative lateral spacing mirrors the row through firstOffset and the per-index term, and so turns the sweep round. A comment on the enum records this.

A test should pin down that every pattern hands out each step from 0 to count - 1 exactly once, so one bullet always leaves undelayed. It should also check that Sweep gives ascending steps, and that CentreOut gives a middle bullet step 0 for counts of 3 and 4, with the outer pair of four taking steps 2 and 3 in either order. A count of 1 should give a single step 0 under all three.

@@ -9,6 +9,19 @@
 [RequireComponent(typeof(RangedAttack))]
 public class BulletVolleySpawner : MonoBehaviour
 {
+    private enum LaunchPattern
+    {
+        // Any bullet of the row can leave at any step.
+        Shuffled,
+
+        // From the first bullet of the row to the last. A negative lateral spacing mirrors the row and so
+        // reverses the sweep.
+        Sweep,
+
+        // The middle of the row first, the outermost bullets last.
+        CentreOut
+    }
+
     [SerializeField]
     private VisualBullet _bulletPrefab;
 
@@ -23,8 +36,13 @@
     [SerializeField]
     private float _delayBetweenBullets = 0.04f;
 
+    [Tooltip("Keep this below the delay between bullets, or neighbours in a sweep or centre-out volley can swap.")]
     [SerializeField]
     private float _maxDelayJitter = 0.015f;
+
+    [Tooltip("Which bullets of the row leave first.")]
+    [SerializeField]
+    private LaunchPattern _launchPattern = LaunchPattern.Shuffled;
 
     private RangedAttack _attack;
 
@@ -53,13 +71,13 @@
         // This centres the row. Three bullets at 0.4 spacing sit at -0.4, 0 and 0.4.
         var firstOffset = -(count - 1) * 0.5f * _lateralSpacing;
 
-        // Shuffling separates launch order from lateral position. Whichever bullet gets step 0
+        // The pattern decides which lateral position gets which step. Whichever bullet gets step 0
         // leaves with no delay.
-        var launchOrder = Enumerable.Range(0, count).OrderBy(_ => Random.value).ToArray();
+        var launchSteps = BuildLaunchSteps(count);
 
         for (var i = 0; i < count; i++)
         {
-            var launchStep = launchOrder[i];
+            var launchStep = launchSteps[i];
             // For example, step 2 at 0.04 gives 0.08 seconds plus up to 0.015 of jitter.
             var delay = launchStep == 0 ? 0f : launchStep * _delayBetweenBullets + Random.Range(0f, _maxDelayJitter);
 
@@ -69,4 +87,34 @@
                 attack.SpawnPivot, transform.position, attack.Target, attack.ProjectileSpeed, firstOffset + i * _lateralSpacing, delay);
         }
     }
+
+    /// <summary>
+    /// Returns the launch step of each bullet, indexed by its place in the row. Every step is used exactly once.
+    /// </summary>
+    private int[] BuildLaunchSteps(int count)
+    {
+        switch (_launchPattern)
+        {
+            case LaunchPattern.Sweep:
+                return Enumerable.Range(0, count).ToArray();
+
+            case LaunchPattern.CentreOut:
+                // Bullets equally far from the centre tie, so chance picks which side leads.
+                var centreFirst = Enumerable.Range(0, count)
+                    .OrderBy(i => Mathf.Abs(2 * i - (count - 1)))
+                    .ThenBy(_ => Random.value)
+                    .ToArray();
+
+                // centreFirst maps step to place, the caller needs place to step.
+                var steps = new int[count];
+                for (var step = 0; step < count; step++)
+                    steps[centreFirst[step]] = step;
+
+                return steps;
+
+            default:
+                // Shuffling separates launch order from lateral position.
+                return Enumerable.Range(0, count).OrderBy(_ => Random.value).ToArray();
+        }
+    }
 }
